Registry checks only understand DWORD and plain string values. A setting stored as an expandable string or a multi-string is reported as missing or "not determined". Such values should be read and shown as readable text: expandable strings expanded on the target machine, multi-strings as one line.

GetRegistryValue reads a value through StdRegProv by trying GetDWORDValue and GetStringValue. The order depends on the requested kind. It moves to the next method only when the call returns the type-mismatch code 0x80041005. Any other result is final. If both calls report a mismatch, the loop ends and the method returns null. That is what happens for a REG_EXPAND_SZ or REG_MULTI_SZ value, because neither method reads those types. Every caller then acts as if the value does not exist. GetRegistrySettingLines drops the line and may record m_notDetermined. GetMicrosoftIEVersion probably falls back to "not installed". Policy and path settings are often stored as expandable strings, so this gap is real.

The fix belongs in GetRegistryValue, because every registry value read goes through it. I am adding GetExpandedStringValue and GetMultiStringValue after the two existing methods in both orderings. That keeps the current preference for DWORD versus string. The new methods are only reached after both existing calls report a mismatch, so values that are read today give exactly what they give now. GetExpandedStringValue returns its text in sValue, so the existing return expression already works for it, and the environment variables are expanded on the target machine rather than locally. GetMultiStringValue returns a string array in sValue. Handing that array back would make GetRegistrySettingLines print "System.String[]" and Convert.ToString behave the same way. So I join the entries with ", " to get one line, and a null array stays null. I considered adding new RegistryValueKind branches, but no caller asks for those kinds, and plain fallbacks are simpler.

For example, take a value holding REG_EXPAND_SZ "%SystemRoot%\x". Today it gives null. With the change it gives the expanded path, such as "C:\Windows\x". A REG_MULTI_SZ holding {"a", "b"} gives null today and "a, b" with the change. A missing value still stops at the first call, because that call returns a non-mismatch code, so it still gives null. The doc comment for valueKind has to describe the wider fallback.

A test should read one value of each of the four types through both orderings. It should also confirm that a missing value still returns null.

@@ -178,15 +178,17 @@
         /// </summary>
         /// <param name="registryKeyPath">full key path with its hive, e.g. HKEY_LOCAL_MACHINE\SOFTWARE\X</param>
         /// <param name="valueName">value name; "" for the default value</param>
-        /// <param name="valueKind">DWord reads a DWORD first, any other kind a string first; a value of the
-        /// other kind is then read as that kind</param>
+        /// <param name="valueKind">DWord reads a DWORD first, any other kind a string first; a value of
+        /// another kind is then read as that kind: an expandable string with its environment variables
+        /// expanded on the target machine, a multi-string as its entries joined with ", "</param>
         /// <returns>the value, or null when it is missing or unreadable</returns>
         private object GetRegistryValue(string registryKeyPath, string valueName, RegistryValueKind valueKind)
         {
             uint defKey;
             string subKeyName = string.Empty;
             string[] methodNames = (valueKind == RegistryValueKind.DWord)
-                ? new string[] { "GetDWORDValue", "GetStringValue" } : new string[] { "GetStringValue", "GetDWORDValue" };
+                ? new string[] { "GetDWORDValue", "GetStringValue", "GetExpandedStringValue", "GetMultiStringValue" }
+                : new string[] { "GetStringValue", "GetDWORDValue", "GetExpandedStringValue", "GetMultiStringValue" };
             try
             {
                 GetRegistryTreeValue(registryKeyPath, out subKeyName, out defKey);
@@ -206,6 +208,11 @@
                     // Any result but a type mismatch (WBEM_E_TYPE_MISMATCH) is final.
                     if (Convert.ToUInt32(outParams["ReturnValue"]) != 0x80041005)
                     {
+                        if (methodName == "GetMultiStringValue")
+                        {
+                            string[] entries = outParams["sValue"] as string[];
+                            return (entries == null) ? null : string.Join(", ", entries);
+                        }
                         return outParams[(methodName == "GetDWORDValue") ? "uValue" : "sValue"];
                     }
                 }
